The internal storage flowchart shape draws a vertical line near its left edge and a horizontal line near its top edge, but its text respects only the vertical one. Top-aligned text begins at the shape's top edge, so the horizontal line runs through the first row and makes it hard to read.

Text should be laid out in the cell to the right of the vertical line and below the horizontal line, reaching the shape's right and bottom edges. The outline, the inner lines and the text's horizontal extent should stay as they are. Centred text will move down slightly.

The shape marks off a strip on the left and a strip along the top with two inner lines. The vertical line sits at x + width / 8 and the horizontal line at y + height / 8. The area that remains to the right and below is where a reader expects the text. GetInnerRect decides which part of the incoming rectangle the text may use, and today it moves only the left edge. Its Y is rectangle.Y and its Height is the full rectangle.Height, and the comment there says outright that the vertical extent is not trimmed for the horizontal line.

Take a text rectangle at (0, 0) with width 80 and height 40, the same size that the drawing comment uses. GetInnerRect returns X 10, Y 0, width 70 and height 40, while the horizontal line is drawn at y = 5. The first 5 units of the text area therefore lie above the line, and any top-aligned row taller than that is crossed by it. The result should be X 10, Y 5, width 70 and height 35, so that the text starts at the line and still ends at 40.

The same proportions hold away from the origin. A rectangle at (100, 200) with width 160 and height 80 gives X 120, Y 200, width 140 and height 80 at present. With the top strip excluded it gives X 120, Y 210, width 140 and height 70. The bottom edge stays at 280 and the right edge stays at 260, so only the top of the text area moves.

The smallest fix would be to put another division by 8 into GetInnerRect. That would leave the proportion written out separately in the line drawing and in the text layout, which is how the two can disagree without anyone noticing. I prefer to compute the point where the two inner lines cross in one helper and let both sides use it. The drawing takes its line positions from that point, and the text rectangle takes its top left corner from it. A single constant holds the divisor of 8.

The drawing itself must not change. The two DrawLine calls move into a small method that receives the pen and the shape's rectangle. The vertical line still runs from the top to the bottom of the rectangle at an eighth of its width, and the horizontal line still runs from left to right at an eighth of its height. For width 80 and height 40 they remain at x + 10 and y + 5. The call stays inside the check on Line.IsNoLine and after DrawRectangle, so the drawing order is kept as well.

A shape whose line is switched off needs a decision, because its inner lines are not drawn at all. GetInnerRect already leaves out the left strip without looking at the line setting, so I treat the top strip the same way. Making only the vertical inset depend on Line.IsNoLine would be inconsistent, and the text would jump when a user toggles the outline. A rectangle with zero width or height needs no special case, since an eighth of zero is a zero inset.

There are two visible consequences besides the top-aligned case. Vertically centred text moves down by a sixteenth of the height, because the middle of the 80 by 40 example goes from 20 to 22.5. Very low shapes also have an eighth less height for text, so a row that only just fitted may now be tight. Both follow from giving the text its own cell. Whether text that is too tall gets clipped is probably decided in BaseShape, and that still has to be checked.

ShapeHelperShape2003 constructs the shape from the graphics, its X and Y and the shape object, and then calls DrawShapeGraph, so it needs no change. The parameterless base.DrawText probably arrives at the DrawText override with the text rectangle, which is how the new inset takes effect. A test should pin the rectangle passed on for the 80 by 40 case as (10, 5, 70, 35), and repeat it with a non-zero origin to catch a lost offset. It should also record the end points of both inner lines, to show that they stay where they are today.

@@ -2,7 +2,8 @@
  * Draws a rectangle straight onto the graphics, with one vertical line an eighth of the width from
  * the left and one horizontal line an eighth of the height from the top. The fill and the lines
  * are painted under antialiasing, which is set after the graphics state is saved. That state is
- * restored once the text is drawn.
+ * restored once the text is drawn. The text is laid out in the cell to the right of the vertical
+ * line and below the horizontal line.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -14,6 +15,10 @@
 
     internal class FlowchartInternalStorageShape2003 : BaseShape
     {
+        // Each inner line cuts off one part in this many: the vertical line from the width, the
+        // horizontal line from the height.
+        private const float InnerLineDivisor = 8f;
+
         internal FlowchartInternalStorageShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
         {
         }
@@ -41,8 +46,7 @@
             {
                 this._graphics.DrawRectangle(pen, x, y, width, height);
                 // With width 80 and height 40, the inner lines fall at x + 10 and y + 5.
-                this._graphics.DrawLine(pen, x + (width / 8f), y, x + (width / 8f), y + height);
-                this._graphics.DrawLine(pen, x, y + (height / 8f), x + width, y + (height / 8f));
+                this.DrawInnerLines(pen, rect);
             }
             base.DrawText();
             this._graphics.Restore(gstate);
@@ -55,14 +59,30 @@
             base.DrawText(rectText);
         }
 
+        private void DrawInnerLines(GarmenixPen pen, RectangleF rectangle)
+        {
+            PointF crossing = GetInnerLineCrossing(rectangle);
+            this._graphics.DrawLine(pen, crossing.X, rectangle.Y, crossing.X, rectangle.Bottom);
+            this._graphics.DrawLine(pen, rectangle.X, crossing.Y, rectangle.Right, crossing.Y);
+        }
+
+        // The point where the vertical and the horizontal inner line meet. It is also the top left
+        // corner of the cell that holds the text.
+        private static PointF GetInnerLineCrossing(RectangleF rectangle)
+        {
+            float x = rectangle.X + (rectangle.Width / InnerLineDivisor);
+            float y = rectangle.Y + (rectangle.Height / InnerLineDivisor);
+            return new PointF(x, y);
+        }
+
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
-            float x = rectangle.X + (rectangle.Width / 8f);
-            float y = rectangle.Y;
-            // Text starts past the vertical line at width/8 and takes the remaining 7/8, from x +
-            // 10 to x + 80 for width 80. Its vertical extent is not trimmed for the horizontal
-            // line.
-            return new RectangleF(x, y, (7f * rectangle.Width) / 8f, rectangle.Height);
+            PointF corner = GetInnerLineCrossing(rectangle);
+            // Text takes the remaining 7/8 in both directions. For width 80 and height 40 that is
+            // from x + 10 to x + 80 and from y + 5 to y + 40.
+            float width = ((InnerLineDivisor - 1f) * rectangle.Width) / InnerLineDivisor;
+            float height = ((InnerLineDivisor - 1f) * rectangle.Height) / InnerLineDivisor;
+            return new RectangleF(corner.X, corner.Y, width, height);
         }
     }
 }
